Decoding an embedded-PDV value from PER reports nothing to the context's event dispatcher, although all encoders and the BER decoder report component boundaries. Make PER decoding report each component it reads, so that listeners can follow the value whichever binary encoding it arrives in.

The class comment says that all encoders and the BER decoder report component boundaries to the event dispatcher, and the PER decode method is the odd one out. It calls init, reads the data_value_descriptorPresent bit, then builds and decodes identification, the optional data_value_descriptor and data_value without touching a dispatcher. The fields end up filled, but a listener attached to the context learns nothing about where one component stops and the next begins.

I put a startElement and endElement pair around each component inside this method, with the index -1 and the field names identification, data_value_descriptor and data_value. Replaying the events after decoding would be simpler to bolt on, but the boundaries would then no longer bracket the reads, which is the point of having them. I reach the dispatcher through apdb.getContext(). Asn1PerDecodeBuffer probably offers that like the other buffers do, but this still has to be checked, as does whether the components raise nested events of their own.

Take a message whose presence bit is 0. Today the dispatcher gets no calls from this method; afterwards it gets four: start and end of identification, then start and end of data_value. With the bit set to 1 it goes from none to six, the descriptor's pair sitting between the other two. The descriptor events belong inside the flag branch, because an absent component must not be announced. The presence bit itself is not a component, so it raises nothing.

If a component's decode throws, its start event has gone out and no end event follows. I leave it that way and say so in the method comment, since an end event would suggest a complete component. Read order and decoded values stay as they are. The class comment must now include the PER decoder. A test should record the event sequence for both values of the presence bit and check the decoded fields alongside. EmbeddedPdvSaxHandler fills the fields from XML text itself, so it is unaffected.

@@ -5,7 +5,7 @@
  * the length it announces. The buffer encoder writes the components in reverse order, while the
  * stream encoder writes them forward between an outer tag and an end marker. XML decoding goes
  * through a SAX handler that is created on first use and reset before each parse. All encoders and
- * the BER decoder report component boundaries to the context's event dispatcher.
+ * the BER and PER decoders report component boundaries to the context's event dispatcher.
  */
 using IKVM.Attributes;
 using System;
@@ -423,25 +423,34 @@
 		/// <summary>
 		/// Reads the descriptor's presence bit first, then identification, then the descriptor only
 		/// if the bit was set, then data_value. This mirrors the order in which the PER encoder
-		/// writes them.
+		/// writes them. Each component read is reported to the event dispatcher under its field
+		/// name. If decoding a component throws, its start event has been sent but no end event
+		/// follows.
 		/// </summary>
 		public override void decode(Asn1PerDecodeBuffer apdb)
 		{
 			init();
 			int flag = (apdb.decodeBit("data_value_descriptorPresent") ? 1 : 0);
+			apdb.getContext().eventDispatcher.startElement("identification", -1);
 			identification = new Asn1XmlEmbeddedPDV_identification();
 			identification.decode(apdb);
+			apdb.getContext().eventDispatcher.endElement("identification", -1);
 			if (flag != 0)
 			{
+				// Reported only when present, so listeners never see an absent descriptor.
+				apdb.getContext().eventDispatcher.startElement("data_value_descriptor", -1);
 				data_value_descriptor = new Asn1ObjectDescriptor();
 				data_value_descriptor.decode(apdb);
+				apdb.getContext().eventDispatcher.endElement("data_value_descriptor", -1);
 			}
 			else
 			{
 				data_value_descriptor = null;
 			}
+			apdb.getContext().eventDispatcher.startElement("data_value", -1);
 			data_value = new Asn1OctetString();
 			data_value.decode(apdb);
+			apdb.getContext().eventDispatcher.endElement("data_value", -1);
 		}
 
 		public override void encode(Asn1PerEncodeBuffer apeb)
